The call history copies every record from the phone's call log into the missed, outgoing and incoming lists, and keeps them all in memory as items. On a device with a long log this means reading and holding far more entries than anyone will scroll through, and it happens again on every new call because the whole log is reread. There should be an optional limit on how many entries each list keeps, settable when the history is created and changeable later. Without a limit, the default, behaviour must stay exactly as it is today.

CallHistories builds its three lists in Refresh and fills them in FillLists. FillLists creates a CallLog and calls GetNext until it returns null. Each record goes through AddEntryToList, which picks the list by cle.iom and appends a new CallHistoryEntry with the name, number and the joined time and date string. It then disposes the log entry. Nothing bounds this loop. Every record in the log becomes an item, and AddNewCallEntry calls Refresh, so each new call clears the lists and reads the whole log again. The cost therefore grows with the length of the log, both in memory and in the time spent walking it, and nothing in the class lets a caller say how much history is wanted.

What I want is a per-list cap. A cap per list fits how the data is presented better than a total across all calls: each list is browsed on its own, and a busy incoming list should not crowd out the few missed calls. Zero means no limit and is the default. The existing parameterless constructor, which the app and the tests use, must keep producing exactly what it produces today.

The cap needs to be settable at construction, because the constructor already runs Refresh and a limit applied afterwards would waste the first full read. So I add a constructor taking the maximum and make the parameterless one chain to it with zero. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException. The file already imports System, so nothing new has to be imported.

It should also be changeable later, for example from a settings screen. A property with a setter is the natural fit. When the value changes, the setter calls Refresh. That is the path AddNewCallEntry already takes, and Refresh clears the existing CallHistoryList objects in place instead of replacing them. The references held by the screen's TreeBrowse through Data therefore stay valid. If the value is unchanged the setter returns early, so the log is not reread for nothing. Raising the limit or setting it back to zero has to reread anyway, because entries already dropped are gone, and Refresh does exactly that.

I could enforce the cap by filling everything and then trimming each list at the end of Refresh. That is the smallest change, but it still reads and builds every entry, so it saves none of the work this is meant to save. Better is to stop adding to a list once it is full, and to stop reading the log once all three lists are full. The second part is what really bounds the cost: with a limit of N, at most a few times N records are read before the loop ends, unless one call type is rare.

CallHistoryList gets two small helpers that take the limit as an argument. IsFull(max) is true when max is positive and the list holds at least max entries, so it is never true without a limit. TrimTo(max) removes entries from the end until at most max remain, and does nothing for zero or less. I pass the limit in instead of storing it on each list. The limit belongs to CallHistories, and copying it into three places would mean keeping the copies in step whenever the property changes.

AddEntryToList has two paths. For atend, the path FillLists uses, a full list simply takes no more entries. For the other path, the entry goes to the start with AddEntryToStart and the list is then trimmed, so the newest insertion pushes the last entry out. No caller passes false today, but the branch exists and must respect the cap as well, or the limit would quietly break the first time someone uses it. In both paths the log entry must still be disposed when it is skipped. The existing cle.Dispose() after the if/else runs whichever branch is taken, so a skipped record is released just like a stored one.

FillLists keeps its do/while. The loop condition also stops once a new AllListsFull helper reports all three lists full. When the loop ends early, the last record read was already handled and disposed inside AddEntryToList, and cl.Dispose() still runs after the loop. The comment about the loop ending after the final null no longer tells the whole story, so I extend it to mention the early stop. The file's header comment describes how the lists are filled, so it gains a sentence about the optional limit and its default.

Which records survive is decided by the order the log delivers them in. With atend the lists keep that order, so a capped list holds the first N records of its type that GetNext returns. On a real device that is probably the most recent calls, since the phone's log is likely kept newest first, but that still has to be checked. The class does not reorder anything and I do not want it to start: the app and the tests expect the present order, and after AddNewCallEntry the second incoming entry is the newly logged call.

Take a log with five outgoing records and nothing else. Today, and with the default limit of zero, the outgoing list ends with five entries. With a limit of three, the first three are appended and the fourth and fifth are skipped and disposed. The missed and incoming lists never fill, so all five records are still read. Now take a log with one missed, two outgoing and one incoming record and a limit of one. Only the first outgoing record is kept. If the three types have each appeared once before the last record, the loop stops as soon as the third list gets its entry, and the remaining records are never fetched.

If the limit is reduced through the property, Refresh clears and refills, and each list ends up with at most the new number of entries. The ShowTime mode object is untouched: every new entry still receives the shared m_chtm. DeleteListFromIndex can take a list out of m_lists, but the three fields still point at their lists, so AllListsFull keeps working. A removed list that is full still counts as full, which is harmless.

Nothing a caller relies on changes. The parameterless constructor, Data, CallHistoryListFromIndex, AddNewCallEntry, the index order of the lists and the entry contents all behave as before when no limit is set. The tests that count one missed, two outgoing and one incoming entry, and then two incoming after AddNewCallEntry, still hold. The new members are additions only.

A test should construct CallHistories with a limit of one against the same log and check that each list holds at most one entry and that the kept outgoing entry is the first one the log returned. Another should set the property to one on a default instance, check the counts shrink, then set it back to zero and check the original counts return. A third should check that a negative value throws from both the constructor and the setter. Where the test log allows it, it is worth checking that after AddNewCallEntry the lists still respect the limit.

@@ -4,7 +4,8 @@
  * one list, and stores them as CallHistoryEntry children of CallHistoryList items. Refresh runs at
  * construction and on AddNewCallEntry: it creates the lists once and afterwards clears and refills
  * them from the log. Every entry shares one CallHistoryTimeMode object, so a change to ShowTime
- * reaches all of them.
+ * reaches all of them. An optional limit caps the number of entries each list keeps; zero, the
+ * default, keeps every entry in the log.
  */
 using System;
 using TapiLib;
@@ -116,6 +117,22 @@
 			m_entries.RemoveAt(index);
 		}
 
+		// Removes entries from the end until at most max remain. A max of zero or less means
+		// no limit and leaves the list as it is.
+		public void TrimTo(int max)
+		{
+			if (max <= 0)
+				return;
+			while (m_entries.Count > max)
+				m_entries.RemoveAt(m_entries.Count - 1);
+		}
+
+		// True when the list already holds max entries or more; never true without a limit.
+		public bool IsFull(int max)
+		{
+			return max > 0 && m_entries.Count >= max;
+		}
+
 		public override JalbeVan.Types  Type 
 		{
 			get {return (Types) TellyTypes.CallHistoryList ;}
@@ -156,9 +173,20 @@
 		CallHistoryList m_missedCalls, m_outgoingCalls, m_incomingCalls;
 
 		CallHistoryTimeMode m_chtm;
+
+		// Largest number of entries kept in each list; zero means no limit.
+		int m_maxEntries;
 		
-		public CallHistories() 
-		{
+		public CallHistories():this(0)
+		{
+		}
+
+		public CallHistories(int maxEntriesPerList) 
+		{
+			if (maxEntriesPerList < 0)
+				throw new ArgumentOutOfRangeException("maxEntriesPerList");
+			m_maxEntries = maxEntriesPerList;
+
 			m_chtm = new CallHistoryTimeMode(true);
 
 			m_lists = new ItemCollection(0, "Call History Lists", null);
@@ -170,6 +198,25 @@
 			get
 			{
 				return m_chtm;
+			}
+		}
+
+		// Setting a new limit rereads the log, so raising it or setting zero brings back entries
+		// that an earlier limit left out.
+		public int MaxEntriesPerList
+		{
+			get
+			{
+				return m_maxEntries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == m_maxEntries)
+					return;
+				m_maxEntries = value;
+				Refresh();
 			}
 		}
 
@@ -236,9 +283,17 @@
 
 				// true appends and keeps the log's order; false puts the entry first.
 				if (atend)
-					list.AddEntry(cle.Name, cle.Number, strText, m_chtm);
+				{
+					// A full list takes no more entries at the end.
+					if (!list.IsFull(m_maxEntries))
+						list.AddEntry(cle.Name, cle.Number, strText, m_chtm);
+				}
 				else 
+				{
 					list.AddEntryToStart(cle.Name, cle.Number, strText, m_chtm);
+					// The new first entry pushes the last one out of a full list.
+					list.TrimTo(m_maxEntries);
+				}
 				
 				// The log entry is disposed once it has been copied, so only its strings are kept.
 				cle.Dispose();
@@ -246,18 +301,27 @@
 		}
 
 
+		// True once every list has reached the limit; never true without a limit.
+		bool AllListsFull()
+		{
+			return m_missedCalls.IsFull(m_maxEntries)
+				&& m_outgoingCalls.IsFull(m_maxEntries)
+				&& m_incomingCalls.IsFull(m_maxEntries);
+		}
+
 		void FillLists() 
 		{
 			// Get CallLog Entry Objects
 			CallLog cl = new CallLog();
 			CallLogEntry  cle = null;
-			// The loop stops after GetNext returns null; AddEntryToList ignores that final null.
+			// The loop stops after GetNext returns null, which AddEntryToList ignores, or once
+			// every list is full, so the rest of the log is not read.
 			do
 			{
 				cle = cl.GetNext(); 
 				AddEntryToList(cle, true);
 			}
-			while (cle != null);
+			while (cle != null && !AllListsFull());
 			cl.Dispose();
 		}
 
